The ageing report works out a first cut-off date, then two cut-off dates for each of its twelve buckets, and uses them only inside the query text. A caller that wants to print the dates in its column headings has nowhere to read them, and cannot safely recompute them because the offsets come from embedded values. After a run whose main query succeeds, the report object should offer these dates, read-only, as AgeingFirstCutOff and AgeingBuckets. Both must be empty before any run and must never show an earlier run's dates. The returned table, messages and query must stay as they are.

The cut-off dates are the part of this report that gives its figures a meaning, and at present they exist only for an instant. The first one is AgeingDate.AddDays with an embedded double, passed straight to string.Format. Each bucket then has two more, one per loop, and each is again an argument to string.Format and nothing else. Once the text is appended to Qry001, the DateTime is gone.

A caller can pass the ageing numbers in, but cannot turn them back into dates with any confidence. In the first loop the days added are the ageing number less one embedded integer, times another, and both are read from positions that move with the index. In the second loop there is a single multiplier, again read per index. A caller that repeats this arithmetic has to know those positions, and its headings would quietly go wrong if an embedded value changed.

So I want the report to hand out the very dates it used. The important property is that the date in the query and the date offered to the caller are one value, not two calculations that happen to agree. I therefore compute each date into a local or an array slot first and format the query from that slot. The expressions inside AddDays stay exactly as they are, and so do the template numbers.

To make it concrete, take an AgeingDate of 31 March 2024 with ageing numbers 30 and 60 for the first two buckets, and assume the embedded pair for both is 1 and -1 and the second loop's multiplier is -1. I have not checked those embedded values; they only make the arithmetic visible. The first loop gives (30 - 1) * -1, which is -29 days, so 2 March 2024, and for the second bucket -59 days, so 1 February 2024. The second loop gives 1 March 2024 and 31 January 2024.

Under the present lines those four dates go into the query text and the caller receives the table with no way to ask for them. Under the new lines the same four dates go into the same templates, and AgeingBuckets also has an entry with BucketNumber 1, AgeingNumber 30, FromCutOff 2 March and AboveCutOff 1 March, followed by one with BucketNumber 2, AgeingNumber 60, FromCutOff 1 February and AboveCutOff 31 January.

One alternative is to add out or ref parameters. The method already takes a ref message, so it would fit the style, but any added parameter breaks existing calls. DALDARA_FamilywiseDebitorsCreditorsAgeingAnalysis creates this class with its parameterless constructor and probably calls the method on that instance, so it has to go on compiling. Properties on the instance leave the signature alone and suit a caller that already holds the object.

Another alternative is to put the dates into the returned table, as extra columns or as extended properties. Extra columns would show up in any grid or export that binds to every column, and they would repeat the same values on each row. Extended properties are less visible but untyped, and a caller would need agreed key names. A small typed entry per bucket is easier to use and leaves the table untouched.

For the shape, I prefer one entry per bucket to two bare date lists. The arrays in this method are already parallel and depend on a shared index, which is tolerable inside one method but a poor thing to export. An entry carries its bucket number, the ageing number it came from and both dates. The number counts from one, because the parameters run from AgeingNumber1 upwards. I name the dates after the arrays AgeingFromText and AgeingAboveText, which supply the closing fragments of the two loops.

The first cut-off belongs in the set as well. It goes through the same template, 402502, as the dates of the first loop, yet it has no ageing number of its own, so forcing it into the bucket list would need a fake entry. A separate nullable date is more honest: null says that there is no successful run to describe.

Timing is the part that needs care. The method's summary says that a failed check or query returns a new empty table, and that an exception returns whatever table was assigned so far. If the properties were filled while the query text is being built, a failed query would leave dates beside an empty table. I publish them only after the success message is set, so their presence means that the main query returned its rows.

The opposite mistake is stale data. An instance can be used twice, and if the second run fails, the first run's dates must not remain. I clear both properties ahead of the try block, straight after the inputs are copied into QueryState, so every way out of the method starts from the empty state. An exception after publication is different: the main table is already assigned and is what the summary says comes back, so the dates still describe it and I leave them in place.

The list should be read-only, since it records what was run. Array.AsReadOnly returns a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the entry's setters are private. Before the first run the list has to be empty and not null, so that a caller can loop over it without a check. A shared empty collection serves both as the starting value and as the reset value.

I see little risk for existing callers. The additions are new members, the date passed to each template has the same value as before, and an out-of-range AddDays is still raised inside the try block. The names could only clash with another part of this partial class or with its base class, which still has to be checked by building the project. The dates keep any time of day that AgeingDate carries; trimming it would make them differ from what the query was given.

A test should pin down four things. A new instance has an empty list and a null first cut-off. After a successful run there are twelve entries, numbered 1 to 12, whose ageing numbers match the arguments in order. Each entry's dates, passed through the templates, give the text found in the query. Finally, a successful run followed by a failing one on the same instance leaves both properties empty again.

@@ -7,8 +7,11 @@
  * financial-year filter, optional filters and a DrCr-dependent tail. After the main query runs,
  * two decimal columns are added and filled from the background table, joined row by row.
  * EscapeSqlText doubles single quotes in the values placed into the SQL text.
+ * Once the main query has succeeded, AgeingFirstCutOff and AgeingBuckets hold the cut-off dates
+ * that were placed into its text, so that a caller can show them next to the figures.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
@@ -20,9 +23,69 @@
     public sealed partial class DALDARA_DebitorsCreditorsAgeingAnalysis : sydaRio.Class.Utility.DALDARA_Connection
     {
         /// <summary>
+        /// The cut-off dates that one ageing bucket had in the main query.
+        /// </summary>
+        public sealed class AgeingBucketDates
+        {
+            internal AgeingBucketDates(int BucketNumber, int AgeingNumber, DateTime FromCutOff, DateTime AboveCutOff)
+            {
+                this.BucketNumber = BucketNumber;
+                this.AgeingNumber = AgeingNumber;
+                this.FromCutOff = FromCutOff;
+                this.AboveCutOff = AboveCutOff;
+            }
+
+            /// <summary>
+            /// Position of the bucket, counted from 1, so bucket 1 belongs to AgeingNumber1.
+            /// </summary>
+            public int BucketNumber { get; private set; }
+
+            /// <summary>
+            /// The ageing number the caller passed for this bucket.
+            /// </summary>
+            public int AgeingNumber { get; private set; }
+
+            /// <summary>
+            /// The bucket's date in the first set of cut-offs. Any time of day in the ageing date
+            /// is kept.
+            /// </summary>
+            public DateTime FromCutOff { get; private set; }
+
+            /// <summary>
+            /// The bucket's date in the second set of cut-offs. Any time of day in the ageing date
+            /// is kept.
+            /// </summary>
+            public DateTime AboveCutOff { get; private set; }
+        }
+
+        // Serves as the value before the first run and as the reset value of every run.
+        private static readonly ReadOnlyCollection<AgeingBucketDates> NoAgeingBuckets = Array.AsReadOnly(new AgeingBucketDates[0]);
+
+        private ReadOnlyCollection<AgeingBucketDates> CurrentAgeingBuckets = NoAgeingBuckets;
+
+        /// <summary>
+        /// The cut-off dates of each bucket in the latest run, in bucket order. The list is never
+        /// null. It is empty before the first run and after a run whose main query did not succeed.
+        /// If an exception occurs after the main query succeeded, the dates stay, because they
+        /// still describe the returned table.
+        /// </summary>
+        public ReadOnlyCollection<AgeingBucketDates> AgeingBuckets
+        {
+            get { return CurrentAgeingBuckets; }
+        }
+
+        /// <summary>
+        /// The cut-off date that precedes the buckets in the latest run. It is null whenever
+        /// AgeingBuckets is empty.
+        /// </summary>
+        public DateTime? AgeingFirstCutOff { get; private set; }
+
+        /// <summary>
         /// Returns the main query's table on success. If the access check or a query fails, it sets
         /// the message and returns a new empty table. If an exception is thrown, it returns
         /// whatever table was assigned up to that point, with the message from BuildErrorMessage.
+        /// Each call first clears AgeingFirstCutOff and AgeingBuckets, and fills them again once
+        /// the main query has succeeded.
         /// </summary>
         public DataTable DebitorsCreditorsAgeingAnalysis
         (
@@ -73,6 +136,11 @@
             QueryState.CurrencyCode = BranchCode;
             QueryState.Reference = FiredFrom;
 
+            // Cleared before anything can fail, so a failed run never shows the dates of an
+            // earlier run on the same instance.
+            CurrentAgeingBuckets = NoAgeingBuckets;
+            AgeingFirstCutOff = null;
+
             // Declared outside the try block so the catch can return it.
             DataTable DebitorsCreditorsAgeingAnalysis_Result = new DataTable();
             try
@@ -142,6 +210,11 @@
                 int[] AgeingFromText = { 402911, 403002, 403093, 403184, 403275, 403366, 403457, 403548, 403639, 403730, 403823, 403916 };
                 int[] AgeingAboveText = { 404242, 404331, 404420, 404509, 404598, 404687, 404776, 404865, 404954, 405043, 405134, 405225 };
 
+                // These keep the dates that go into the SQL text, one entry per bucket. They are
+                // handed to the caller only after the main query has succeeded.
+                DateTime[] FromCutOffs = new DateTime[AgeingNumbers.Length];
+                DateTime[] AboveCutOffs = new DateTime[AgeingNumbers.Length];
+
                 Qry001 = string.Empty;
                 Qry001 += EmbeddedStringReader.ReadString(396877);
                 Qry001 += EmbeddedStringReader.ReadString(396922);
@@ -165,7 +238,8 @@
                 Qry001 += EmbeddedStringReader.ReadString(289017);
                 // The first cut-off date is AgeingDate moved by an embedded day offset, inserted
                 // through the shared date template.
-                Qry001 += string.Format(EmbeddedStringReader.ReadString(402502), AgeingDate.AddDays(EmbeddedBlobReader.ReadDouble(10664)));
+                DateTime FirstCutOff = AgeingDate.AddDays(EmbeddedBlobReader.ReadDouble(10664));
+                Qry001 += string.Format(EmbeddedStringReader.ReadString(402502), FirstCutOff);
                 Qry001 += EmbeddedStringReader.ReadString(402638) + EmbeddedStringReader.ReadString(267568) + EmbeddedStringReader.ReadString(402761) + EmbeddedStringReader.ReadString(402824);
 
                 for (int index = 0; index < AgeingNumbers.Length; ++index)
@@ -174,7 +248,8 @@
                     // For bucket i, the days added are (AgeingNumbers[i] - a) * b. Here a and b
                     // are integers read from 10672 + 8i and 10676 + 8i. For example, index 2 reads
                     // 10688 and 10692.
-                    Qry001 += string.Format(EmbeddedStringReader.ReadString(402502), AgeingDate.AddDays((AgeingNumbers[index] - EmbeddedBlobReader.ReadInt(10672 + 8 * index)) * EmbeddedBlobReader.ReadInt(10676 + 8 * index)));
+                    FromCutOffs[index] = AgeingDate.AddDays((AgeingNumbers[index] - EmbeddedBlobReader.ReadInt(10672 + 8 * index)) * EmbeddedBlobReader.ReadInt(10676 + 8 * index));
+                    Qry001 += string.Format(EmbeddedStringReader.ReadString(402502), FromCutOffs[index]);
                     Qry001 += EmbeddedStringReader.ReadString(402638) + EmbeddedStringReader.ReadString(267568) + EmbeddedStringReader.ReadString(402761) + EmbeddedStringReader.ReadString(AgeingFromText[index]);
                 }
 
@@ -184,7 +259,8 @@
                     // This second set of cut-offs multiplies AgeingNumbers[i] by an integer read
                     // from 10768 + 4i. Index 11 reads 10812, just before the double at 10816 that
                     // is used below.
-                    Qry001 += string.Format(EmbeddedStringReader.ReadString(404009), AgeingDate.AddDays(AgeingNumbers[index] * EmbeddedBlobReader.ReadInt(10768 + 4 * index)));
+                    AboveCutOffs[index] = AgeingDate.AddDays(AgeingNumbers[index] * EmbeddedBlobReader.ReadInt(10768 + 4 * index));
+                    Qry001 += string.Format(EmbeddedStringReader.ReadString(404009), AboveCutOffs[index]);
                     Qry001 += EmbeddedStringReader.ReadString(404145) + EmbeddedStringReader.ReadString(267568) + EmbeddedStringReader.ReadString(402761) + EmbeddedStringReader.ReadString(AgeingAboveText[index]);
                 }
 
@@ -308,6 +384,16 @@
                 // compares against.
                 DebitorsCreditorsAgeingAnalysis_Result.TableName = EmbeddedStringReader.ReadString(409057);
                 DebitorsCreditorsAgeingAnalysis_ErrorMessage = EmbeddedStringReader.ReadString(1692);
+
+                // The main table is final in its rows from here on, so the dates it was queried
+                // with can be published. A later failure in the background fill leaves them set.
+                AgeingBucketDates[] PublishedBuckets = new AgeingBucketDates[AgeingNumbers.Length];
+                for (int index = 0; index < PublishedBuckets.Length; ++index)
+                {
+                    PublishedBuckets[index] = new AgeingBucketDates(index + 1, AgeingNumbers[index], FromCutOffs[index], AboveCutOffs[index]);
+                }
+                CurrentAgeingBuckets = Array.AsReadOnly(PublishedBuckets);
+                AgeingFirstCutOff = FirstCutOff;
 
                 // The two columns are added after the query, so they stay DBNull in every row
                 // unless the fill below finds a match.
